In lists, an entry that holds only its relation shows the same "to enter" prompt whether it is an inequality or an implicit function, so blank rows cannot be told apart. The prompt should say which of the two the row expects. Other prompts should stay as they are.

When an expression consists of exactly one relation token, ShortEuiStateListOverride replaces its display with placeholder text. For the List display type that text is the platform's tap verb followed by "to enter", and nothing else. The method receives only the TokenExpression, the window and the display type, so it has no idea what kind of entry it is describing. An empty inequality row and an empty implicit function row therefore read identically, although the user has to type something different in each.

ExpressionUIStates already has the UserExpression in hand when it asks for the override, so I pass it along as one more argument. The alternative is to infer the kind from the relation token itself, but that ties the wording to whichever symbol happens to be there, while EquationsTabType states the kind directly. The method is private, so the extra parameter cannot reach other files. I keep the existing sentence as the base and only append to it, which leaves the wording unchanged for any type I do not name.

Suppose the tap verb is "Tap". Today a row holding only "<" in an inequality gives "Tap to enter", and so does a row holding only "=" in an implicit function. Afterwards the first gives "Tap to enter an inequality" and the second "Tap to enter an implicit function". A UserExpression that is not a UserEquation makes the cast yield null, matches neither case and still gives "Tap to enter". The notepad keeps its empty string, and the trend line prompt is not involved.

A test should pin down both new texts, the plain prompt for an expression that is not a UserEquation, and the empty notepad text for a lone relation. The longer prompt needs a look in narrow rows, and anything elsewhere that compares against the old text still has to be checked; probably nothing does, since it is only a display string. The summary above the method also has to mention that the list prompt names the kind.

@@ -94,11 +94,11 @@
 
         /// <summary>
         /// Supplies placeholder text in place of the real expression. A lone relation token shows
-        /// nothing in the notepad and a tap-to-enter prompt in lists; any other display type trips
-        /// the debug assert. An empty stat-plot guess shows a trend-line prompt. Null means no
-        /// override.
-        /// </summary>
-        private static List<IExpressionUIState> ShortEuiStateListOverride(this TokenExpression expression, IGetWindowModel getWindow, UserExpressionDisplayType displayType)
+        /// nothing in the notepad and a tap-to-enter prompt in lists, which names the kind of entry
+        /// for inequalities and implicit functions; any other display type trips the debug assert.
+        /// An empty stat-plot guess shows a trend-line prompt. Null means no override.
+        /// </summary>
+        private static List<IExpressionUIState> ShortEuiStateListOverride(this TokenExpression expression, IGetWindowModel getWindow, UserExpressionDisplayType displayType, UserExpression equation)
         {
             string overrideString = null;
             if (expression != null && expression.Count == 1 && expression[0].IsRelationToken())
@@ -110,6 +110,16 @@
                         break;
                     case UserExpressionDisplayType.List:
                         overrideString = $"{WJOperatingSystem.Current.TapVerb(true)} to enter";
+                        // Say what the row expects, so that blank rows can be told apart.
+                        switch ((equation as UserEquation)?.EquationsTabType)
+                        {
+                            case UserExpressionType.Inequality:
+                                overrideString += " an inequality";
+                                break;
+                            case UserExpressionType.Implicit_Function:
+                                overrideString += " an implicit function";
+                                break;
+                        }
                         break;
                     default:
                         CommonDebug.Assert(() => false);
@@ -132,7 +142,7 @@
         public static List<IExpressionUIState> ExpressionUIStates(this UserExpression equation, IGetWindowModel getWindow, UserExpressionDisplayType displayType)
         {
             var expression = equation.Expression;
-            var result = ShortEuiStateListOverride(expression, getWindow, displayType);
+            var result = ShortEuiStateListOverride(expression, getWindow, displayType, equation);
             if (result != null)
             {
                 return result;
